When a questionnaire response is written to a log or interpolated into a message, all that appears is its type name. Nothing shows which questionnaire it was, what state it was in, or whether a question group came back empty or was never filled. Make the three top-level questionnaire responses describe themselves in one line: identifiers, status and assignment time where the response has them, plus the size of each group, with missing values distinguishable from zero. Titles, people's names, answers and comments must stay out of that text. The properties themselves must not change.

The three top-level responses are plain property holders, and none of them overrides ToString. Anything that turns one into text, such as a log call, an interpolated exception message or the debugger's default display, therefore falls back to the implementation from object, which prints the type name. For a type whose whole content is four groups of questions, that says nothing useful when someone is trying to work out why a questionnaire came back incomplete.

The most interesting failure is also the easiest to miss. The group properties are auto-properties with no initializer, so a mapping that forgets ProcessQuestions leaves it null, while a questionnaire that has no process questions yields an empty collection. Those are two different situations, one a bug and one normal, and the log text has to keep them apart. Simply interpolating ProcessQuestions?.Count would print nothing after the equals sign, which reads like a formatting slip. I want an explicit word there, so a group that was never assigned reads "unset" and an empty one reads "0".

Take a GetAllQuestionnaireResposne with three risk questions, an empty technical collection, a null process collection and two people questions. Today, interpolating it gives the type name, ending in GetAllQuestionnaireResposne, whatever the groups hold. With the override it gives "GetAllQuestionnaireResposne: Risk=3, Technical=0, Process=unset, People=2", and the forgotten group stands out at once. The misspelled class name stays as it is, because other code probably depends on it; using nameof keeps the text in step if it is ever renamed.

The other two responses describe one particular questionnaire, so their text starts with Id, then Status and AssignedAt, and the public form also gives ServiceProviderId. AssignedAt is nullable, so it gets the same treatment as the counts. A UTC value of half past nine on 5 March 2024 prints as 2024-03-05T09:30:00.0000000Z, and a null prints as "unset". I use the round-trip format because it does not vary with the server's culture and it keeps the UTC marker, which matters when comparing against other log entries.

What I leave out is as deliberate as what I put in. Answers and comments are free text about someone's organisation, and the public form also knows who assigned the questionnaire and to whom. None of that belongs in a log by default, and the identifiers are enough to look the rest up. For the same reason I do not give the individual question classes an override: a line per question would tempt someone to include the answer. I also considered showing how many questions are answered, but that requires knowing how an unanswered question is represented in the Answer string, and I would be guessing.

An alternative is DebuggerDisplay on each class, but that only helps with a debugger attached and does nothing for logs. Another is to add a logger, yet these classes have no behaviour of their own to log and should not take on a dependency; the call sites decide when to write. Overriding ToString gives every such call site the better text without touching it. Serializers normally work from the properties, so payloads should stay the same, though any code that relies on the old string form would notice the difference. I think that unlikely, but it is worth a quick search.

The group wording is needed three times, and the collections have different element types. Passing nullable counts to one small internal helper avoids generics and keeps the wording identical in all three places. The null-conditional Count means that describing a half-filled response never throws, which is essential for something called while diagnosing a fault.

A test should pin down the exact string for the mixed case above, a null and a non-null AssignedAt, and a freshly constructed PubQuestionnaireResponse, where all four groups and the time read "unset". It should also fill in names, a title, an answer and a comment with recognisable values and assert that none of them appears in the text.

@@ -18,6 +18,14 @@
         public ICollection<GetAllQuestionnaireGroupResponse> TechnicalQuestions { get; set; }
         public ICollection<GetAllQuestionnaireGroupResponse> ProcessQuestions { get; set; }
         public ICollection<GetAllQuestionnaireGroupResponse> PeopleQuestions { get; set; }
+
+        /// <summary>
+        /// One line for logs: the number of questions in each group.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(GetAllQuestionnaireResposne)}: " +
+            QuestionnaireLogText.Groups(
+                RiskQuestions?.Count, TechnicalQuestions?.Count, ProcessQuestions?.Count, PeopleQuestions?.Count);
     }
 
     public class GetAllQuestionnaireGroupResponse
@@ -37,6 +45,15 @@
         public ICollection<GetQuestionnaireQuestionResponse> TechnicalQuestions { get; set; }
         public ICollection<GetQuestionnaireQuestionResponse> ProcessQuestions { get; set; }
         public ICollection<GetQuestionnaireQuestionResponse> PeopleQuestions { get; set; }
+
+        /// <summary>
+        /// One line for logs. Titles and answers are left out on purpose.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(GetQuestionnaireResponse)}: Id={Id}, Status={Status}, " +
+            $"AssignedAt={QuestionnaireLogText.Time(AssignedAt)}, " +
+            QuestionnaireLogText.Groups(
+                RiskQuestions?.Count, TechnicalQuestions?.Count, ProcessQuestions?.Count, PeopleQuestions?.Count);
     }
 
     /// <summary>
@@ -68,6 +85,15 @@
         public ICollection<PubQuestionnaireQuestionResponse> TechnicalQuestions { get; set; }
         public ICollection<PubQuestionnaireQuestionResponse> ProcessQuestions { get; set; }
         public ICollection<PubQuestionnaireQuestionResponse> PeopleQuestions { get; set; }
+
+        /// <summary>
+        /// One line for logs. Titles, people's names, answers and comments are left out on purpose.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(PubQuestionnaireResponse)}: Id={Id}, ServiceProviderId={ServiceProviderId}, " +
+            $"Status={Status}, AssignedAt={QuestionnaireLogText.Time(AssignedAt)}, " +
+            QuestionnaireLogText.Groups(
+                RiskQuestions?.Count, TechnicalQuestions?.Count, ProcessQuestions?.Count, PeopleQuestions?.Count);
     }
 
     public class PubQuestionnaireQuestionResponse
@@ -78,4 +104,23 @@
         public string Answer { get; set; }
         public string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Shared wording for the log text of the questionnaire responses. A value that was never set
+    /// reads "unset", so a missing group is not mistaken for an empty one.
+    /// </summary>
+    internal static class QuestionnaireLogText
+    {
+        private const string Unset = "unset";
+
+        public static string Groups(int? risk, int? technical, int? process, int? people) =>
+            $"Risk={Count(risk)}, Technical={Count(technical)}, " +
+            $"Process={Count(process)}, People={Count(people)}";
+
+        public static string Time(DateTime? value) =>
+            value.HasValue ? value.Value.ToString("O") : Unset;
+
+        private static string Count(int? value) =>
+            value.HasValue ? value.Value.ToString() : Unset;
+    }
 }
